When a mod passes a player reference that is no longer valid, such as someone who has left, the achievement calls quietly act on the local player. Adding progress, unlocking or resetting then changes the wrong person's achievement, and progress queries report the local player's numbers as if they belonged to the other one.

An invalid player should have nothing written and those calls should return false. Its progress should read as 0 and it should never count as unlocked. Leaving the player out, or passing the default value, must keep meaning the local player.

Every per-player member here picks its target with the same expression, player.IsValid ? player : PlayerRef.Local. ProgressOf uses it to read, and Add, Unlock and Reset use it to write. The expression answers two questions at once: whether the caller left the argument out, and whether the player it named is usable. The first deserves the local player. The second does not, because the caller did name somebody and it was somebody else.

The parameter is declared as PlayerRef player = default, and the summary on ProgressOf promises only that the default is the local one. The comment under it admits that an invalid player gets the same treatment. That is the cause: IsValid is false for an omitted argument and for a reference that has gone bad, and nothing separates the two afterwards.

Take a goal of 5, a local player at 4, and a reference that is invalid but not the default value. Today Add(1, thatPlayer) asks IsUnlocked, which reads the local player's 4 and says no, and then Change is called for PlayerRef.Local with 1. The local player reaches 5 and completes the achievement for something another person did. The engine pays the reward and runs the unlock handler on that crossing, so the mistake goes further than a wrong number. With the new lines the same call returns false before anything is written, and the local player stays at 4.

Reset is the most unpleasant case, since it has no unlocked check. Today Reset(thatPlayer) writes 0 over the local player's 4, or over a finished 5. Afterwards it returns false and leaves the stored value alone. Unlock(thatPlayer) today writes the goal for the local player if that player has not finished yet, and it too becomes a plain false.

The reads need the same treatment. ProgressOf(thatPlayer) gives 4 today, which is the local player's figure under another name. It should give 0, because no progress can be attributed to that reference. IsUnlocked goes through ProgressOf and compares with >= GoalValue, so it follows without a change to its expression: a goal is never below 1, and 0 cannot reach it. I still want its summary to say so, because a caller may wonder why the answer is false.

To tell the two cases apart I compare the argument with the default value through EqualityComparer<PlayerRef>.Default, which works whatever equality PlayerRef defines. A small private helper does this and hands back the target, so the rule lives in one place and not in four copies. It checks IsValid first, so a valid reference is used exactly as it is now, even if the default value itself should happen to be valid. Only then does it treat the default as the local player, and anything left over is refused.

I considered separate overloads, one without a player and one that requires it. That would also catch a caller who explicitly passes a default value by mistake. But mods already built against these signatures have the default baked into their calls, and those would arrive at the stricter overload and stop working. Making the parameter nullable changes the signature as well. Keeping the signatures and comparing with the default leaves one gap, which I accept: an explicit default still means the local player. If some source uses the default value to say nobody, a mod has to check that itself.

Throwing for an invalid player is another option, but Add and Unlock already answer false when there is nothing to do, and a player leaving mid-session is ordinary. A boolean that says nothing was written fits that better than an exception inside a mod's game logic.

One detail matters in Add and Unlock. The unlocked check should keep receiving the original argument and not the resolved target. PlayerRef.Local could perhaps be invalid itself at some moments, before a session is running for instance. If I passed that on, ProgressOf would see a non-default invalid player and report 0, and an omitted player would behave differently from today. With the original argument, both the check and the write resolve the default to PlayerRef.Local in the same way. The calling assembly lookup also has to stay directly inside Unlock and Reset, because moving it into a helper would report the wrong caller.

Tests should put the local player at 4 of 5 and use an invalid, non-default reference. Add, Unlock and Reset each return false and leave the local value at 4, ProgressOf returns 0 and IsUnlocked returns false, including when the local player has finished. The same calls with the player left out, and with an explicit default, still act on the local player, and a valid remote player still gets its own progress. How to build an invalid reference for the test depends on PlayerRef, which still has to be checked.

@@ -4,6 +4,8 @@
  * holds its goal, reward, hidden flag and unlock handler, and reads progress for a player from
  * AchievementsEngine.Values under that key; it counts as unlocked once progress reaches the goal.
  * Add, Unlock and Reset resolve the calling mod from the calling assembly before writing.
+ * Leaving the player out means the local one; a player that was passed but is not valid has no
+ * progress and is never written to.
  * AchievementBuilder sets these fields fluently, and Count wires events to Add.
  */
 using System;
@@ -66,20 +68,35 @@
     public int Reward => RewardMoney;
     public bool Hidden => IsHidden;
 
-    /// <summary>Progress for <paramref name="player"/>, default the local one.</summary>
+    /// <summary>
+    /// Picks the player a call is about. Returns false for a player that was passed but is not
+    /// valid, so that its progress never lands on the local player.
+    /// </summary>
+    private static bool TryResolve(PlayerRef player, out PlayerRef target)
+    {
+        target = player;
+        if (player.IsValid) return true;
+        // Only the default value, which is what an omitted argument gives, means the local player.
+        if (!EqualityComparer<PlayerRef>.Default.Equals(player, default)) return false;
+        target = PlayerRef.Local;
+        return true;
+    }
+
+    /// <summary>Progress for <paramref name="player"/>, default the local one. 0 for a player that is not valid.</summary>
     public int ProgressOf(PlayerRef player = default)
     {
-        // A default or invalid player falls back to PlayerRef.Local. The stored float is rounded
-        // half to even, so 2.5 reads as 2 and 3.5 reads as 4.
-        return (int)Math.Round(AchievementsEngine.Values.Get(player.IsValid ? player : PlayerRef.Local, Key, 0f));
-    }
-
-    /// <summary>
-    /// With goal 5, progress 5 counts as unlocked and 4 does not.
+        if (!TryResolve(player, out var target)) return 0;
+        // The stored float is rounded half to even, so 2.5 reads as 2 and 3.5 reads as 4.
+        return (int)Math.Round(AchievementsEngine.Values.Get(target, Key, 0f));
+    }
+
+    /// <summary>
+    /// With goal 5, progress 5 counts as unlocked and 4 does not. A player that is not valid reads
+    /// as 0 and a goal is never below 1, so for such a player this is always false.
     /// </summary>
     public bool IsUnlocked(PlayerRef player = default) => ProgressOf(player) >= GoalValue;
 
-    /// <summary>Adds to the progress.</summary>
+    /// <summary>Adds to the progress. Returns false, writing nothing, for a player that is not valid.</summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool Add(int amount = 1, PlayerRef player = default)
     {
@@ -91,29 +108,33 @@
     /// <summary>Adds to the progress on behalf of <paramref name="mod"/>.</summary>
     internal bool Add(ModContext mod, int amount, PlayerRef player)
     {
-        // Zero or negative amounts, and already unlocked achievements, return false without
-        // writing. A single Add can still overshoot the goal: with goal 3 and progress 2, Add(5)
-        // passes 5.
-        if (amount <= 0 || IsUnlocked(player)) return false;
-        return AchievementsEngine.Values.Change(mod, player.IsValid ? player : PlayerRef.Local, Key, amount, true, 0f);
-    }
-
-    /// <summary>Completes it now.</summary>
+        // Zero or negative amounts, invalid players and already unlocked achievements return false
+        // without writing. A single Add can still overshoot the goal: with goal 3 and progress 2,
+        // Add(5) passes 5.
+        if (amount <= 0 || !TryResolve(player, out var target)) return false;
+        // Asks with the original player, so that an omitted one resolves the same way again.
+        if (IsUnlocked(player)) return false;
+        return AchievementsEngine.Values.Change(mod, target, Key, amount, true, 0f);
+    }
+
+    /// <summary>Completes it now. Returns false, writing nothing, for a player that is not valid.</summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool Unlock(PlayerRef player = default)
     {
-        if (IsUnlocked(player)) return false;
+        if (!TryResolve(player, out var target) || IsUnlocked(player)) return false;
         var mod = ModRegistry.ForAssembly(System.Reflection.Assembly.GetCallingAssembly());
         // Unlike Add, this passes GoalValue with the flag false.
-        return AchievementsEngine.Values.Change(mod, player.IsValid ? player : PlayerRef.Local, Key, GoalValue, false, 0f);
-    }
-
+        return AchievementsEngine.Values.Change(mod, target, Key, GoalValue, false, 0f);
+    }
+
+    /// <summary>Sets the progress back to 0. Returns false, writing nothing, for a player that is not valid.</summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool Reset(PlayerRef player = default)
     {
+        if (!TryResolve(player, out var target)) return false;
         // There is no unlocked check here, so Reset writes 0 whatever the current progress is.
         var mod = ModRegistry.ForAssembly(System.Reflection.Assembly.GetCallingAssembly());
-        return AchievementsEngine.Values.Change(mod, player.IsValid ? player : PlayerRef.Local, Key, 0f, false, 0f);
+        return AchievementsEngine.Values.Change(mod, target, Key, 0f, false, 0f);
     }
 
     /// <summary>Unlocked.</summary>
